The gate reply reports the latest client version and the current asset version only as raw strings, so every screen that has to decide whether to send the player to the store or fetch new assets must compare versions itself. A plain string comparison gets dotted versions wrong: "1.10.0" sorts below "1.9.3". The reply should be able to say directly whether a given running client version, or a given installed asset version, is behind what the server reports. It should also answer sensibly when the client section was never sent.

Right now `ParsingClient` copies `lastestVersion` and `assetVersion` into `m_ClientLatestVersion` and `m_ClientAssetVersion` with `ToString()`. The reply exposes them only through the `ClientLatestVersion` and `ClientAssetVersion` getters. When the `client` section is absent, both stay null. Elsewhere in the program, the asset version is taken as is into `ASSET_VERSION`. Nothing in the reply helps decide whether an update is needed, so that decision ends up wherever the caller happens to make it.

The real need is an ordering, not equality. A caller that checks `latest != current` would ask for an update when the running build is already newer than what the gate reports, for instance during a staged rollout. A caller that uses `string.Compare` gets the classic failure. Take latest "1.10.0" against running "1.9.3": the ordinal comparison stops at the third character, '1' against '9', and decides the server version is older, so no update is offered. Under the new lines, the segments compare as 1 = 1 and then 10 > 9, so `IsClientUpdateRequired("1.9.3")` returns true.

Since the reply owns both reported versions, I want the comparison to live next to them. I plan two public methods, `IsClientUpdateRequired(string currentVersion)` and `IsAssetUpdateRequired(string currentAssetVersion)`, placed right after the version getters. Both delegate to one private static `CompareVersion`. I keep the existing properties and fields untouched, so `ClientAssetVersion` and the other getters return exactly what they do today. Parsing also stays as it is: no exception appears or disappears, and no key name changes. That includes the misspelled `lastestVersion`, which the server relies on.

I considered parsing the versions into `System.Version` during `ParsingClient` and exposing those instead. That would throw on strings with more than four parts or with non-numeric text. It would also change the point at which a bad reply fails, moving it from "later, if someone compares" to "always, while parsing". A lenient segment-by-segment comparison at call time keeps the parser's behaviour exactly as it is.

`CompareVersion` trims both strings and splits them on '.'. It walks up to the longer length and compares each segment as an integer. `ParseVersionSegment` returns 0 for a missing index or for text that `int.TryParse` rejects. As a result, "1.2" and "1.2.0" compare equal, and a segment like "3b" or "v1" counts as 0 rather than throwing. The first differing segment decides the result through `CompareTo`. If the loop finds no difference, the result is 0. The public methods return true only for a strictly positive result, so an equal or newer running version never asks for an update.

Empty input needs a deliberate answer. If the gate sent no `client` section, `m_ClientLatestVersion` is null, and the caller might also pass null or an empty string. In both cases `CompareVersion` returns 0, which means "no update required". That is the safer default for a gate that simply didn't report a version, because it avoids blocking the player on missing data. I state this in the comment above the methods and extend the header comment, so the file's summary still describes everything the class offers.

A test should pin down the following cases. "1.10.0" against "1.9.3" gives true. "1.2.0" against "1.2" gives false. "2.0.0" against "2.0.1" gives false. A reply with no `client` section gives false for any input, and a null or empty current version also gives false. A non-numeric segment such as "1.x" against "1.0" gives false, because both sides reduce to 1.0. `IsAssetUpdateRequired` needs one case of its own, to show that it reads `m_ClientAssetVersion` rather than the client version.

No import is needed, because `Math.Max` comes from `System`, which is already imported, and `int.TryParse` and `string.Split` are core types. The helpers are private and static, since they touch no instance state. Callers that ignore the new methods see no difference at all.

@@ -4,6 +4,8 @@
  * is 0 or absent, and AssembleData hands each top-level section it finds to that section's private
  * parser. A missing section leaves its fields at null or 0. Inside a present section every key is
  * read directly with the indexer, so each key listed in that parser is required.
+ * IsClientUpdateRequired and IsAssetUpdateRequired compare the reported versions with the running
+ * ones segment by segment as numbers, so "1.10.0" counts as newer than "1.9.3".
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
         public string ClientLatestVersion { get { return m_ClientLatestVersion; } }
         public string ClientAssetVersion { get { return m_ClientAssetVersion; } }
 
+        // True when the reported version is strictly newer than the given one. When the client
+        // section was not sent, or the given version is null or empty, the answer is false.
+        public bool IsClientUpdateRequired(string currentVersion)
+        {
+            return CompareVersion(m_ClientLatestVersion, currentVersion) > 0;
+        }
+
+        public bool IsAssetUpdateRequired(string currentAssetVersion)
+        {
+            return CompareVersion(m_ClientAssetVersion, currentAssetVersion) > 0;
+        }
+
         //공지 URL
         public string NoticeUrl { get { return m_NoticeUrl; } }
 
@@ -121,6 +135,42 @@
             m_ClientAssetVersion = root["assetVersion"].ToString();
         }
 
+        // Compares dotted versions segment by segment as numbers; a missing segment or one that is
+        // not a number counts as 0. Returns 0 when either side is null or empty.
+        private static int CompareVersion(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return 0;
+            }
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = ParseVersionSegment(leftParts, i);
+                int rightValue = ParseVersionSegment(rightParts, i);
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int ParseVersionSegment(string[] parts, int index)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index].Trim(), out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
         //notice(url, type, content)
         private void ParsingNotice(IDictionary<string, object> root)
         {
